The details text of a built-in alert goes wrong when some of its values are missing. An alert with only a minimum says the value should be "entre 10 e -", and one with no limits claims it exceeded a maximum of "-". A missing reached value is also printed as a dash. Operators read this text, so it must not claim a limit that was never configured. It should mention only the values the alert holds, and say plainly when the value fell below a lone minimum. Alerts with a reached value and a maximum, with or without a minimum, keep their current wording, and so do custom alerts.

The details text for a built-in alert depends on a single question today: is `ConfiguredMinValue` null? If it is, the sentence says the value exceeded the configured maximum. If it is not, the sentence says the value is outside a range. `ConfiguredMaxValue` plays no part in that choice, although it is just as nullable as the minimum, and when it is absent the text prints "-" in its place. So two of the four possible combinations of limits get a sentence written for a different situation.

The first bad case is an alert with only a minimum. Take a reached value of 5, a minimum of 10 and no maximum. The present lines give "O valor recebido foi igual a 5 e está fora do intervalo configurado. Ele deveria estar entre 10 e -." There is no interval here, and the one useful fact, that the value is too low, is left for the reader to work out. With the new lines the same alert reads "O valor recebido foi igual a 5 e ficou abaixo do mínimo configurado de 10."

The second bad case is worse, because the text is untrue and not just clumsy. With a reached value of 5 and neither limit set, the null minimum sends the alert to the first sentence: "O valor recebido foi igual a 5 e excedeu o máximo configurado de -." That claims a maximum was exceeded when none was configured. I want neutral wording that still reads as an alert, so this becomes "O valor recebido foi igual a 5 e está fora do esperado." It says nothing about a limit, because the object has nothing to say about one.

The reached value has the same weakness on a smaller scale. When it is null the sentence opens with "foi igual a -", which reports a dash as if it were a measurement. Portuguese lets me drop that clause cleanly: "O valor recebido excedeu o máximo configurado de 100." is complete without it. The dash was a deliberate fallback, since the comment above the sentences describes it, but the purpose of the text is to explain the alert to a person and a dash explains nothing. That comment has to change too, or it will describe behaviour that no longer exists.

I split the sentence into two independent halves. The opening depends only on `ReachedValue`, and the ending depends only on the two limits. The ending goes into a small private method, `GetLimitsText`, which checks for both limits, then a maximum alone, then a minimum alone, then neither. The alternative is to keep adding branches to the existing if and else, but two openings times four endings makes eight full sentences with much repeated text, and wording would drift between them. Two openings and four endings cover the same ground with each phrase written once.

I also considered swapping the "-" for something friendlier, such as "não configurado". That is a smaller change, but it leaves the real fault in place: a minimum-only alert would still talk about a range, and an alert without limits would still claim an excess. The choice of sentence is what is wrong, not the placeholder, so the choice has to look at both limits.

The wording that is right today must come out character for character the same. With 120 reached and a maximum of 100, both old and new give "O valor recebido foi igual a 120 e excedeu o máximo configurado de 100." With a minimum of 10 added, both give the range sentence ending in "entre 10 e 100." The only delicate spot is the joint between the halves: the opening carries the trailing " e " when there is a reached value and a single space when there is not. Custom alerts return `CustomAlertDetails` before any of this runs, so they are untouched.

Nothing stored changes. `AlertDetails` is marked `BsonIgnore` and is computed each time it is read, so alerts already saved simply show the better text the next time they are loaded. The new method is private and takes no part in the stored document. `MachineAlertProxy` builds alerts with the parameterless constructor and returns them by id, and both keep working because no public member changes its name or type. If some consumer matches on the dash in this text, it would notice, which seems unlikely but is worth a quick search.

One limit of this approach is that the text trusts the alert. It does not compare the reached value with the minimum, so an alert raised at exactly the minimum would still say it fell below. The existing maximum sentence makes the same assumption about "excedeu", and whether boundary values trigger an alert is probably decided wherever alerts are created. I would rather keep both sides consistent than second-guess that rule here. The short comments on the three value properties say what a null means, since the text now relies on it.

A test should cover all four combinations of limits, each with and without a reached value, comparing whole strings so that spacing at the joint is checked. The two combinations that include a maximum, with a reached value present, pin the unchanged wording. The rest should contain no lone dash, and the alert with no limits should mention neither "máximo" nor "mínimo". One custom alert with null limits completes the set, confirming that its stored text comes back as it is.

@@ -3,7 +3,8 @@
  * the reached value, notification flags and the ids of messages it used. Members marked BsonIgnore
  * are computed on read: local times in the E_SOUTH_AMERICA_STANDARD_TIME zone and Portuguese
  * reason and detail texts. Alert types numbered 1 to 99 get texts built from the type's
- * description and limits; any other number returns the stored custom texts.
+ * description and limits, naming only the values the alert holds; any other number returns the
+ * stored custom texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Description("Alert type")]
     public EnumAlertTypes AlertType { get; set; }
 
+    /// <summary>
+    /// Value that raised the alert. When null, AlertDetails does not quote a value.
+    /// </summary>
     [BsonIgnoreIfNull]
     [Description("Reached value")]
     public int? ReachedValue { get; set; }
@@ -33,10 +37,16 @@
     [Description("Exceeded duration")]
     public TimeSpan? TimeSpanExceeded => (EndDateTime - StartDateTime);
 
+    /// <summary>
+    /// Upper limit. Null means that no maximum applies to the alert.
+    /// </summary>
     [BsonIgnoreIfNull]
     [Description("Configured max value")]
     public int? ConfiguredMaxValue { get; set; }
 
+    /// <summary>
+    /// Lower limit. Null means that no minimum applies to the alert.
+    /// </summary>
     [BsonIgnoreIfNull]
     [Description("Configured min value")]
     public int? ConfiguredMinValue { get; set; }
@@ -114,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Ending of the AlertDetails sentence for built-in types. Each combination of limits has its
+    /// own wording, so a limit that is not configured is never mentioned.
+    /// </summary>
+    private string GetLimitsText()
+    {
+        if (this.ConfiguredMinValue != null && this.ConfiguredMaxValue != null)
+            return ("está fora do intervalo configurado. Ele deveria estar entre " + this.ConfiguredMinValue + " e " + this.ConfiguredMaxValue + ".");
+
+        if (this.ConfiguredMaxValue != null)
+            return ("excedeu o máximo configurado de " + this.ConfiguredMaxValue + ".");
+
+        if (this.ConfiguredMinValue != null)
+            return ("ficou abaixo do mínimo configurado de " + this.ConfiguredMinValue + ".");
+
+        // Without any limit there is nothing to compare with, so the text stays neutral.
+        return "está fora do esperado.";
+    }
+
     [BsonIgnore]
     public string AlertDetails
     {
@@ -123,13 +152,18 @@
             if ((int)AlertType < 1 || (int)AlertType > 99)
                 return CustomAlertDetails;
 
-            // With no minimum only the maximum is reported, e.g. reached 120 and max 100 give
-            // "...igual a 120 e excedeu o máximo configurado de 100."; with a minimum of 10 the
-            // range sentence says "entre 10 e 100". Missing reached or max values print as "-".
-            if (this.ConfiguredMinValue == null)
-                return ("O valor recebido foi igual a " + (this.ReachedValue?.ToString() ?? "-") + " e excedeu o máximo configurado de " + (this.ConfiguredMaxValue?.ToString() ?? "-") + ".");
+            // The opening depends only on the reached value and the ending only on the limits, e.g.
+            // reached 120 and max 100 give "...igual a 120 e excedeu o máximo configurado de 100.";
+            // with a minimum of 10 as well, the range sentence says "entre 10 e 100"; reached 5
+            // and only a minimum of 10 give "...igual a 5 e ficou abaixo do mínimo configurado de 10.".
+            // Without a reached value the "foi igual a" part is left out.
+            string receivedText;
+            if (this.ReachedValue != null)
+                receivedText = "O valor recebido foi igual a " + this.ReachedValue + " e ";
             else
-                return ("O valor recebido foi igual a " + (this.ReachedValue?.ToString() ?? "-") + " e está fora do intervalo configurado. Ele deveria estar entre " + this.ConfiguredMinValue + " e " + (this.ConfiguredMaxValue?.ToString() ?? "-") + ".");
+                receivedText = "O valor recebido ";
+
+            return (receivedText + GetLimitsText());
         }
     }
 }
